A font resource describes where its memory lives in two ways, through its category flags and through its memory load, and the two can disagree. A font under a System-only pool reports system bytes but no memory flag. A pool with both System and Video bits that is not exactly Managed is flagged as default memory only. Vector fonts are always accounted as Managed, yet their flags still shift with the generator's pool. With no generator the flags work but the load throws. Make both reports follow one rule per font type, with an empty load while the pool is unknown. Keep-alive behaviour stays as it is.

The resource answers three questions by looking at the concrete type of the font it holds: whether to keep it alive, which category flags to report, and how to split its bytes between system and video memory. Each answer has its own type tests. KeepAlive looks for VMeshFont, ResourceInformation walks a chain of four types, and ResourceMemoryUse singles out VAdv2DVectorFont. The generator's pool is also read in two places, under different rules. That duplication is the cause of the mismatch.

The flags side tests the pool for exact equality with Managed and otherwise only asks about Video. It never asks about System. The load side tests the System bit and the Video bit independently. So the two agree for some pools and part ways for others, and nothing in the structure makes anyone notice.

Take a VTextureFontEx of 4096 bytes under a pool that holds just the System bit. Today the load is 4096 for system and None for video, while the flags are TextFont, Texture and MemoryCritical, with no word about memory. Under the new rule the load is the same and the flags gain GPUMemSystem. Under a plain Managed pool the same font gives TextFont, Texture, MemoryCritical and GPUMemManaged both before and after.

The second case is a pool that carries System and Video but also some other bit, so it is not equal to Managed. The load counts the bytes on both sides, but the flags fall through to the Video test and say GPUMemDefault only. I keep the exact comparison with Managed, because that is a deliberate and commented choice, and let everything else be described by its Video and System bits. That pool then reports GPUMemDefault and GPUMemSystem together, which is what the load already says.

Vector fonts are the odd one. ResourceMemoryUse overrides their pool with Managed whatever the generator uses, and the flag chain gives them GPUMemDefault and GPUMemSystem outright. Then the generator's pool is still added on top, so under a Managed generator they also show GPUMemManaged, and under a Video one they do not. If the accounting ignores the generator, the flags should ignore it as well. I keep the two fixed flags and stop adding the generator's. The only visible loss is GPUMemManaged on a vector font under a Managed generator.

I considered turning vector fonts into plain GPUMemManaged, since Managed is the pool they are accounted under. That would take away GPUMemDefault, and code that looks for default-pool resources, around a device reset for instance, probably depends on it. Keeping the flags the type has always declared is the safer reading, and it still removes the dependence on the generator.

The missing generator shows the same split. ResourceInformation checks Generator for null, while ResourceMemoryUse dereferences it at once, even for a vector font whose pool is about to be overwritten. The constructor takes a manager, a font and a device but no generator, so a resource probably exists for a moment before one is attached. With one shared lookup, a vector font reports its Managed accounting even then, and any other font reports None on both sides. Guessing a pool would put bytes in a column they may not belong to, so an empty load is the more honest answer.

For the structure I want one small private description per font family: its base flags, whether a valid font is kept alive, and the pool it fixes, if any. Four such descriptions cover every branch that exists, because VTextureFontEx and VAdv2DTextureFont have identical flags, and a plain font shares its description with having no font. A private property then resolves the accounted pool as the type's own, else the generator's, else nothing, and both reports read it.

The smaller alternative is to leave the type tests where they are and patch the two pool blocks until they match. That fixes today's results but keeps three lists of types that have to be extended in step whenever a font class appears. Virtual members on VFont would be another route, but they would spread resource-manager vocabulary into every font class, and the knowledge sits in this wrapper now. Gathering it here changes no public member.

The description is chosen when the font is set and goes back to the plain one when the font is disposed, right beside the assignments to the font field. That matters because the renderers reuse a resource by calling SetFont on it with a newly built font, so one wrapper can hold different fonts over its life. The field also starts out as the plain description, and C# runs derived field initialisers before the base constructor, so a status property read that early still finds a valid object.

The order of the type tests stays as it is in the flag chain: VTextureFontEx, VMeshFont, VAdv2DTextureFont, VAdv2DVectorFont. That is only observable if one of these classes derives from another. KeepAlive and the vector accounting test their type on their own today, so if VAdv2DVectorFont turned out to be a VMeshFont, the merged chain would treat it as a mesh. Its own branch in the chain would already be dead in that case, so the classes are probably siblings, but the hierarchy is worth a quick check.

One trap is in the nullable pool. A lifted expression such as a null pool masked with System and compared to zero is true in C#, because null differs from zero. Testing the bits directly on the nullable value would therefore count the bytes on both sides exactly when the pool is unknown. The bit tests have to sit behind a HasValue check and work on Value. I also use the same mask comparison on the flags side in place of HasFlag, so both reports read the pool in the same way. For a Video value of a single bit the result is the same.

KeepAlive becomes the combination of IsValid and the description's own answer. A valid mesh font still gives false, any other valid font gives true, and with no font IsValid is false, so the result is false as before. The null check at the top of ResourceMemoryUse stays, so an empty resource still returns ResourceMemoryLoad.None without touching the font or the pool.

Tests should pin the pairs rather than each side alone. For a texture font, System, Video, Managed and a pool with System, Video and a further bit should each give flags and a load that name the same memory. A vector font should give the same flags and the same load under every generator pool and with none attached. A texture font without a generator should give None on both sides and no exception. Swapping a mesh font for a texture font through SetFont should turn KeepAlive from false to true, and disposing should bring the flags back to TextFont plus whatever the generator's pool adds. Any code that filters on GPUMemSystem should be checked as well, since more fonts carry that flag from now on.

@@ -1,7 +1,9 @@
 /*
  * Wraps a VFont as a managed resource and reports its state, category flags and memory load from
- * the concrete font type and the generator's memory pool. The font reference drives IsAlive,
- * IsValid and Value, and null means there is no font. SetFont replaces the held font, marks the
+ * the concrete font type and the generator's memory pool. What follows from the type alone is kept
+ * in FontTraits, and the flags and the load both take the pool from AccountedPool. The font
+ * reference drives IsAlive, IsValid and Value, and null means there is no font.
+ * SetFont replaces the held font, marks the
  * resource memory-critical and bumps the generation counter. DisposeResourceInternal disposes the
  * held font before handing over to the base class.
  */
@@ -20,6 +22,10 @@
         /// Null means no font is held, and every status property reads this field.
         /// </summary>
         private VFont font = null;
+        /// <summary>
+        /// Describes the type of the held font and always changes together with it.
+        /// </summary>
+        private FontTraits traits = FontTraits.Plain;
         private bool staFailed = false;
 
         public override bool IsAlive { get { return font != null; } }
@@ -51,10 +57,7 @@
         {
             get
             {
-                if (font is VMeshFont )
-                    return false;
-
-                return IsValid;
+                return IsValid && traits.KeepValid;
             }
         }
 
@@ -64,8 +67,26 @@
         }
 
         /// <summary>
-        /// Starts from TextFont and ORs in flags for the font subtype, then for the generator's
-        /// pool. For example, a VTextureFontEx under a Managed pool yields
+        /// The pool the font's bytes are attributed to: the one fixed by the font type, else the
+        /// generator's, else null while there is no generator.
+        /// </summary>
+        private MemoryPools? AccountedPool
+        {
+            get
+            {
+                if (traits.FixedPool.HasValue)
+                    return traits.FixedPool;
+
+                if (Generator != null)
+                    return Generator.ResourceMemoryPool;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the flags of the font type and ORs in those of the generator's pool, unless
+        /// the type fixes its own pool. For example, a VTextureFontEx under a Managed pool yields
         /// TextFont|Texture|MemoryCritical|GPUMemManaged.
         /// </summary>
         public override ResourceInfo ResourceInformation 
@@ -76,28 +97,23 @@
                 if (this.ParameterSet is IResourcePSName)
                     specialInfo = ((IResourcePSName)this.ParameterSet).GetResourcePSName();
 
-                ResourceCategories cat = ResourceCategories.TextFont;
-
-                if (font != null)
-                {
-                    if (font is VTextureFontEx)
-                        cat |= ResourceCategories.Texture | ResourceCategories.MemoryCritical;
-                    else if (font is VMeshFont)
-                        cat |= ResourceCategories.Polygon | ResourceCategories.MemoryCritical;
-                    else if (font is VAdv2DTextureFont)
-                        cat |= ResourceCategories.Texture | ResourceCategories.MemoryCritical;
-                    else if (font is VAdv2DVectorFont)
-                        cat |= ResourceCategories.Polygon | ResourceCategories.GPUMemDefault | ResourceCategories.GPUMemSystem | ResourceCategories.MemoryCritical;
-                }
-
-                if (Generator != null)
+                ResourceCategories cat = traits.Categories;
+                MemoryPools? pool = AccountedPool;
+
+                // A type with a fixed pool already names its memory in the traits.
+                if (pool.HasValue && !traits.FixedPool.HasValue)
                 {
                     // Managed is tested for exact equality, so a pool combining Managed with other
-                    // bits falls through to the Video HasFlag test.
-                    if (Generator.ResourceMemoryPool == MemoryPools.Managed)
+                    // bits is described by its Video and System bits.
+                    if (pool.Value == MemoryPools.Managed)
                         cat |= ResourceCategories.GPUMemManaged;
-                    else if (Generator.ResourceMemoryPool.HasFlag(MemoryPools.Video))
-                        cat |= ResourceCategories.GPUMemDefault;
+                    else
+                    {
+                        if ((pool.Value & MemoryPools.Video) != 0)
+                            cat |= ResourceCategories.GPUMemDefault;
+                        if ((pool.Value & MemoryPools.System) != 0)
+                            cat |= ResourceCategories.GPUMemSystem;
+                    }
                 }
 
 
@@ -108,7 +124,7 @@
         /// <summary>
         /// Reports the same byte count from GetMemoryUsage to system memory, video memory or both,
         /// depending on the pool bits. For example, 4096 bytes with System|Video gives 4096 for
-        /// each.
+        /// each. Both are None while the pool is unknown.
         /// </summary>
         public override ResourceMemoryLoad ResourceMemoryUse
         {
@@ -122,16 +138,15 @@
                 MemoryUsage sys = MemoryUsage.None;
                 MemoryUsage vid = MemoryUsage.None;
                 
-                MemoryPools pool = Generator.ResourceMemoryPool;
-                // Vector fonts are accounted as Managed whatever pool the generator uses.
-                if (font is VAdv2DVectorFont)
-                    pool = MemoryPools.Managed;
-
-                if ((pool & MemoryPools.System) != 0)
-                    sys = new MemoryUsage((long)mem);
-
-                if ((pool & MemoryPools.Video) != 0)
-                    vid = new MemoryUsage((long)mem);
+                MemoryPools? pool = AccountedPool;
+                if (pool.HasValue)
+                {
+                    if ((pool.Value & MemoryPools.System) != 0)
+                        sys = new MemoryUsage((long)mem);
+
+                    if ((pool.Value & MemoryPools.Video) != 0)
+                        vid = new MemoryUsage((long)mem);
+                }
 
                 return new ResourceMemoryLoad(sys, vid);
             }
@@ -149,6 +164,7 @@
                 DisposeResource();
 
             this.font = font;
+            this.traits = FontTraits.For(font);
             this.isMemoryCritical = true;
             generation++;
         }
@@ -168,8 +184,47 @@
             {
                 font.Dispose();
                 font = null;
+                traits = FontTraits.Plain;
             }
             base.DisposeResourceInternal();
+        }
+
+        /// <summary>
+        /// What the resource reports for one family of fonts, independent of the generator.
+        /// </summary>
+        private sealed class FontTraits
+        {
+            // Also stands for having no font at all.
+            public static readonly FontTraits Plain = new FontTraits(ResourceCategories.TextFont, true, null);
+            public static readonly FontTraits Textured = new FontTraits(ResourceCategories.TextFont | ResourceCategories.Texture | ResourceCategories.MemoryCritical, true, null);
+            public static readonly FontTraits Mesh = new FontTraits(ResourceCategories.TextFont | ResourceCategories.Polygon | ResourceCategories.MemoryCritical, false, null);
+            // Vector fonts are accounted as Managed whatever pool the generator uses.
+            public static readonly FontTraits Vector = new FontTraits(ResourceCategories.TextFont | ResourceCategories.Polygon | ResourceCategories.GPUMemDefault | ResourceCategories.GPUMemSystem | ResourceCategories.MemoryCritical, true, MemoryPools.Managed);
+
+            public readonly ResourceCategories Categories;
+            public readonly bool KeepValid;
+            public readonly MemoryPools? FixedPool;
+
+            private FontTraits(ResourceCategories categories, bool keepValid, MemoryPools? fixedPool)
+            {
+                Categories = categories;
+                KeepValid = keepValid;
+                FixedPool = fixedPool;
+            }
+
+            public static FontTraits For(VFont font)
+            {
+                if (font is VTextureFontEx)
+                    return Textured;
+                if (font is VMeshFont)
+                    return Mesh;
+                if (font is VAdv2DTextureFont)
+                    return Textured;
+                if (font is VAdv2DVectorFont)
+                    return Vector;
+
+                return Plain;
+            }
         }
     }
 }
